Switching tabs in the setup navigation always loses the user's place. Someone who is deep in a submenu, glances at a neighbouring tab and comes back lands on the first selectable row of the tab's top form and has to find the way down again. Please let whoever creates the navigation choose that each tab reopens where it was left, with the same submenu, the same row and a working Back. If the way there has since closed, stop at the deepest form still reachable, on a selectable row. Without that choice, tab switching must behave exactly as today.

The loss happens at the end of MoveTab. Once the next page is known, the method points Current at that page's top form, clears the _back stack and sets SelectedIndex from FirstSelectable(0, 1). Nothing about the tab being left is written down first, so the form, the row and the submenu history are all gone by the time the user returns. Clearing the stack is right in itself, because Back must not carry someone from one tab into another. What is missing is a record kept per tab.

Take four tabs, with the user on tab 0, on row 5 of its top form. MoveTab(1) goes to tab 1 and MoveTab(-1) comes back, since (1 - 1 + 4) % 4 is 0. Under the present lines SelectedIndex is then the first selectable row, say 0. With remembering on it is 5 again, provided that row can still be selected.

The nested case matters more. Suppose row 3 of the top form opens a submenu and the user stands on row 2 inside it. Today the round trip ends on the top form with Depth 0. With remembering on, the trail for that tab holds the top form with row 3, then the submenu with row 2. Returning gives the submenu on row 2 with Depth 1, and Back leads to row 3 of the top form, just as it would have before the detour.

SetupNavigationFrame already pairs a form with a row, so a trail is simply an array of these frames: the stack in root-to-current order, with the current position as the last one. That needs no new type. The trail has to be taken before Page is reassigned, otherwise it would be filed under the tab being opened. I keep the trails in a dictionary keyed by SetupPresentationPage.

The tempting shortcut is to keep one stack per tab and swap it in whole. I decide against it because the visible rows of a tab can change while another tab is open: the projection may give different output, so a submenu row may be suppressed or move to another index. A stack swapped back blindly could put the user inside a menu whose entrance no longer exists, with a Back row that points at something unrelated.

So the trail is walked again from the top form. At each level the remembered row is selected, I check that its Target is still the very form that comes next in the trail, and then I go through Enter. Reusing Enter means that its own rules decide whether a submenu may be opened, and it also does the pushing onto _back, so the stack is built the normal way. Enter chooses a row of its own in the form it opens, but the next turn of the loop overwrites that with the remembered one. The issue text is discarded, since a refusal here is no user action that deserves a message.

If the check or Enter fails, the walk stops on the form reached so far. In the example, if the submenu behind row 3 has become inactive, the tab reopens on its top form at row 3 with Depth 0. If a row above it has vanished and row 3 now means something else, the form comparison fails and the result is likewise the top form. I could search for the row that moved, but two rows may lead to the same form, and guessing between them is worse than stopping one level up.

The final row can be stale too, for instance index 9 in a form that now shows six rows. RefreshProjection already does what I need: it clamps the index, which gives 5 here, then looks for a selectable row forward and after that backward. Calling it at the end of every walk covers both the full and the shortened case. Its summary speaks only of changed projection output, so that text should mention the new use.

The choice is a third optional constructor parameter, false by default. Existing construction still compiles, and with the flag off the dictionary stays empty, the lookup fails and FirstSelectable(0, 1) runs as before. RetroSetupView holds its navigation in a field that is not readonly, so it probably builds a new one when the model is replaced; the trails then disappear with the old instance, which is what I want. One point to check is that Page starts out as Main, because Current does and the first trail is filed under Page.

With the flag on, a move that wraps round to the same tab, such as a delta of 4 with four tabs, now keeps the position instead of resetting it, which fits the purpose. Tests should pin down the reset with the flag off, the plain and nested round trips including Back afterwards, a submenu that becomes suppressed while away, a shrunken row list, and two tabs keeping separate positions.

@@ -3,9 +3,10 @@
  * a stack of frames for submenus that were entered. Visible entries are built by running each
  * entry through an optional projection, dropping suppressed entries, and merging unresolved pairs
  * into alternatives. Outside diagnostics mode, a product filter is then applied. Moving to another
- * tab clears the stack and selects the first selectable row. Enter pushes the current form and
- * selection onto the stack, and Back restores them. Row moves skip entries that are not
- * selectable.
+ * tab clears the stack and selects the first selectable row, unless the navigation was created to
+ * remember tabs: a tab visited before then reopens where it was left, as far as its submenus can
+ * still be entered. Enter pushes the current form and selection onto the stack, and Back restores
+ * them. Row moves skip entries that are not selectable.
  */
 namespace RENDAREN.Firmware;
 
@@ -15,14 +16,26 @@
     /// Each frame holds a form and the row to restore on Back; Depth is its count.
     /// </summary>
     private readonly Stack<SetupNavigationFrame> _back = new();
+    /// <summary>
+    /// Where each tab was left, from its root form to the form that was open; the last frame holds
+    /// the selected row. Stays empty unless tabs are remembered.
+    /// </summary>
+    private readonly Dictionary<SetupPresentationPage, SetupNavigationFrame[]> _trails = new();
+    private readonly bool _rememberTabs;
     private readonly SetupPresentationModel _model;
     private readonly Func<SetupPresentationEntry, SetupPresentationEntry> _project;
 
+    /// <summary>
+    /// With rememberTabs, MoveTab returns to the submenu and row where a tab was left; without it,
+    /// every tab opens at its first selectable row.
+    /// </summary>
     public SetupNavigation(
         SetupPresentationModel model,
-        Func<SetupPresentationEntry, SetupPresentationEntry>? project = null)
+        Func<SetupPresentationEntry, SetupPresentationEntry>? project = null,
+        bool rememberTabs = false)
     {
         _model = model;
+        _rememberTabs = rememberTabs;
         // Without a projection, entries pass through unchanged.
         _project = project ?? (entry => entry);
         Current = model.Pages[SetupPresentationPage.Main];
@@ -65,8 +78,9 @@
         => _back.Reverse().Select(x => x.Form.Title).Append(Current.Title).ToArray();
 
     /// <summary>
-    /// After the projection's output changes, the index is clamped, then a selectable row is sought
-    /// forward, then backward; if none exists, the index falls to 0.
+    /// After the projection's output changes, or a remembered tab is reopened, the index is
+    /// clamped, then a selectable row is sought forward, then backward; if none exists, the index
+    /// falls to 0.
     /// </summary>
     public void RefreshProjection()
     {
@@ -97,11 +111,36 @@
         // Adding the count before the final modulo wraps negatives, e.g. index 0, delta -1, 4 tabs
         // gives (0 - 1 + 4) % 4 = 3.
         var next = ((index + delta % pages.Count) + pages.Count) % pages.Count;
+        // Taken before Page changes, so the trail is filed under the tab being left.
+        if (_rememberTabs)
+            _trails[Page] = _back.Reverse()
+                .Append(new SetupNavigationFrame(Current, SelectedIndex))
+                .ToArray();
         Page = pages[next];
         Current = _model.Pages[Page];
-        // Switching tabs discards submenu history, so Back cannot cross tabs.
+        // The stack only holds forms entered from the open tab, so Back cannot cross tabs.
         _back.Clear();
-        SelectedIndex = FirstSelectable(0, 1);
+        if (_trails.TryGetValue(Page, out var trail))
+            FollowTrail(trail);
+        else
+            SelectedIndex = FirstSelectable(0, 1);
+    }
+
+    /// <summary>
+    /// Leads from the root form of the open tab back to where the tab was left. Each submenu on the
+    /// way goes through Enter again, so the walk stops at the last form that can still be reached.
+    /// </summary>
+    private void FollowTrail(SetupNavigationFrame[] trail)
+    {
+        for (var depth = 0; depth < trail.Length; depth++)
+        {
+            SelectedIndex = trail[depth].SelectedIndex;
+            if (depth == trail.Length - 1) break;
+            // Rows may have shifted while another tab was open, so the remembered row must still
+            // lead to the remembered form before it is entered.
+            if (!ReferenceEquals(Selected?.Target, trail[depth + 1].Form) || !Enter(out _)) break;
+        }
+        RefreshProjection();
     }
 
     public void MoveRow(int delta)
